The update list test goes on as though every request it makes were sound. The answer to the opening GET is received but never looked at, although all the later posts depend on the cookies it leaves. A post field given without its partner is silently left out of the request. In both cases the test fails later, on a row count that points at the wrong thing. A failed opening request, an opening request that leaves no cookie, and an unpaired field should each stop the test at once with a clear message. A failed post should also say which fields it sent.

The test makes one GET to open the page and then a chain of posts that share the same cookie container. The GET writes its result into a variable named status, and nothing ever reads it. The next statement is already the REFRESH post. So the one request that establishes the session is also the one request whose outcome is ignored, while each post does check its own status.

The helper that builds the posts has a similar hole. It walks the fields two at a time with the bound i + 1 < fields.Length, and its comment says outright that a trailing unpaired name is ignored. For a test helper that is the wrong kind of tolerance. The fields are a plain params array of strings, so forgetting one is an easy slip that the compiler cannot notice, and the request that goes out is simply not the one the author wrote.

Take the values "_EventName", "REFRESH", "GRIDPAGINATIONBAR_SelectedPage", where the last value has been forgotten. The array has three entries. At i = 0 the bound compares 1 with 3 and the pair is appended; at i = 2 it compares 3 with 3 and the loop ends. The body carries the event but no selected page, and nothing says so. With the new check, 3 % 2 is 1, so the helper throws an ArgumentException that names GRIDPAGINATIONBAR_SelectedPage before any request is sent.

Now take an opening GET that answers InternalServerError. Today the value lands in status and the test moves on to the REFRESH post with whatever the container happens to hold. If that post answers OK, the first visible sign of trouble is a row count or a page label that does not match, which sends the reader to the paging code. With the opening step checked, the test stops there and reports that the opening GET answered InternalServerError.

A good status is not quite enough for the opening step. The file's own description says the container is first filled by that GET, and the posts rely on it to find the state earlier posts left in the session. I therefore also require cookies.Count to be above zero. I deliberately do not look for a cookie by name, because the name probably depends on the server's configuration and the test has no need to know it. The limit of this check is that it proves some cookie arrived, not that it is the session one; losing the session later would still have to show up through the paging assertions.

I put the opening request in a small helper that returns the ready container, so a test cannot get hold of the cookies without the checks having run. Two bare assertions after the GET inside the test would also work, but the next test written against this page would have to remember them. The request itself stays the same: same page, same method, no body.

For the unpaired field I throw instead of asserting, because it is a mistake in the call and says nothing about the page. I considered sending the lone name with an empty value, but that would only swap one silent guess for another. Once the length is known to be even, the loop bound can be the plain i < fields.Length, and i + 1 always stays inside the array. A call with no extra fields has length zero and still passes. Two forgotten strings leave an even count and are not caught; pairs in a string array cannot reveal that.

The status check on posts stays just as strict, but it now carries a message listing the fields. Since every post goes to the same page, a bare mismatch of status codes leaves the reader to work out from the stack which step broke. For the first post the message would read that the post of _EventName, REFRESH answered InternalServerError. The search text is left out, as it is the same tag throughout the test.

What deserves a case of its own is the unpaired field, since it needs no server: the call must raise ArgumentException and the message must contain the lone name. The opening checks are exercised by the existing list test every time it runs. It still has to be checked that the page answers the GET with OK and sets a cookie straight away in the test environment, though the description at the top of the file already takes the latter for granted. That description and the comment on the loop both need to follow the new behaviour.

@@ -1,8 +1,9 @@
 /*
  * Checks the list page of update records. The test seeds twelve rows behind one unique tag, then
  * posts the page's search field along with grid events, counting rows by their start-time cell
- * ids. Every post shares a cookie container first filled by a GET. Paging and filtering therefore
- * act on the state the earlier posts left in the session, so the posts must stay in order.
+ * ids. Every post shares a cookie container first filled by a GET, which must answer OK and leave
+ * a cookie before any post goes out. Paging and filtering therefore act on the state the earlier
+ * posts left in the session, so the posts must stay in order.
  */
 using System;
 using System.Linq;
@@ -21,13 +22,27 @@
          // Every post repeats the same search in both the field and its GXH_ counterpart, so each
          // request is limited to the tag's rows.
          string body = "vFILTERFULLTEXT=" + HttpUtility.UrlEncode(search) + "&GXH_vFILTERFULLTEXT=" + HttpUtility.UrlEncode(search);
-         // The fields come as name/value pairs; because of the i + 1 bound, a trailing unpaired
-         // name is ignored.
-         for (int i = 0; i + 1 < fields.Length; i += 2) body += "&" + fields[i] + "=" + HttpUtility.UrlEncode(fields[i + 1]);
+         // The fields come as name/value pairs. An odd count means that a name or a value was
+         // forgotten, and the request would not be the one the test meant to send.
+         if (fields.Length % 2 != 0)
+            throw new ArgumentException("The fields must come in name/value pairs; the last one stands alone: " + fields[fields.Length - 1]);
+         for (int i = 0; i < fields.Length; i += 2) body += "&" + fields[i] + "=" + HttpUtility.UrlEncode(fields[i + 1]);
          HttpStatusCode status;
          string html = Site.Get("atualizacaoww.aspx", out status, "POST", body, cookies, "application/x-www-form-urlencoded");
-         Assert.Equal(HttpStatusCode.OK, status);
+         // All posts go to the same page, so the message tells them apart by their fields.
+         Assert.True(status == HttpStatusCode.OK, "The post of " + string.Join(", ", fields) + " answered " + status + ".");
          return HttpUtility.HtmlDecode(html);
+      }
+      // Opens the page and returns the cookies that the posts must share. A failed GET, or one that
+      // leaves no cookie, stops the test here and not at a row count further on.
+      static CookieContainer Open()
+      {
+         CookieContainer cookies = new CookieContainer();
+         HttpStatusCode status;
+         Site.Get("atualizacaoww.aspx", out status, "GET", null, cookies);
+         Assert.True(status == HttpStatusCode.OK, "The opening GET answered " + status + ".");
+         Assert.True(cookies.Count > 0, "The opening GET left no cookie, so the posts would not share a session.");
+         return cookies;
       }
       /// <summary>
       /// Each grid row has a start-time cell whose id ends in a four-digit row number, so the match
@@ -46,8 +61,7 @@
          for (int i = 0; i < 12; i++)
             Db.Exec("INSERT INTO Atualizacao(AtualizacaoVersaoId, AtualizacaoServidorId, AtualizacaoSituacao, AtualizacaoEtapa, AtualizacaoDataHoraInicio) VALUES(@p0, @p1, @p2, 9, @p3)",
                versao, servidores[i % 3], (short)(i % 4 == 0 ? 3 : 2), new DateTime(2026, 1, 1).AddDays(i));
-         CookieContainer cookies = new CookieContainer();
-         Site.Get("atualizacaoww.aspx", out HttpStatusCode status, "GET", null, cookies);
+         CookieContainer cookies = Open();
 
          string page1 = Post(cookies, tag, "_EventName", "REFRESH");
          // Twelve rows at ten per page give ten rows here, two on the next page, and two pages in
@@ -70,5 +84,14 @@
          Assert.Equal(3, Rows(erros));
          Assert.Contains("Situação: 3", erros);
       }
+
+      [Fact]
+      public void PostRefusesAnUnpairedField()
+      {
+         // The selected page has no value, so the helper stops before any request goes out.
+         ArgumentException error = Assert.Throws<ArgumentException>(() => Post(new CookieContainer(), "x",
+            "_EventName", "REFRESH", "GRIDPAGINATIONBAR_SelectedPage"));
+         Assert.Contains("GRIDPAGINATIONBAR_SelectedPage", error.Message);
+      }
    }
 }
